In the services count chart, a short or empty bar does not explain itself. Applications lacking a start or end date are left out of both years without any sign of it. A member with no applications at all looks just like one whose applications provide no services. Readers can take incomplete lifecycle data for a real drop in services. The member's label should say when it has no applications, and otherwise how many of its applications are left out for missing dates. Bar values and the labels of fully dated members should stay as they are.

For each member, the chart reads `StartDate` and `EndDate` of its applications and walks over the rows. When either date equals `DateTime.MinValue`, the loop hits `continue` before the provided services are even fetched, so that application adds nothing to either year. This rule is sensible, because a lifecycle with an open end cannot be placed in a year. The trouble is that nothing records that it happened. The label is added as the bare `name`, and the two counts go in next to it as if they covered everything.

Two different situations therefore look alike to the reader. A member whose applications are mostly undated shows a low bar, and a member that resolves to no applications shows an empty one. Neither can be told apart from a member that is fully maintained and simply has few services. Since the chart compares two years, a reader is likely to draw conclusions about the portfolio when the real message is that someone should fill in dates.

I want the explanation to sit where the question arises, which is the member's own label. One alternative is to count undated applications anyway, or to treat a missing end date as still running. That would change the bar values and the meaning of the report, which is a decision about content and not about presentation. Another is a third series for the undated applications, but it would put a number of applications on an axis that otherwise counts services, and the bars would no longer be comparable. A remark in the chart header would not say which member is affected.

So I keep a tally per member, `undatedCount`, declared next to the service arrays of that member so it starts at zero for each one. It goes up just before the existing `continue`. After the loop, `dsApps` still holds the lifecycle rows, one per application, so `dsApps.Count` gives the total without a further query. A small private method, `GetMemberLabel`, turns the name and the two numbers into the label, which keeps the wording out of the loop.

Take a member "Logistics" with five applications, two of which have no end date. Today the label is "Logistics" and the bars silently rest on three applications. With the change the label reads "Logistics (Applications without lifecycle dates: 2/5)" and the bars are the same. A member "Archive" with no applications is labelled "Archive" today and becomes "Archive (No applications)". If all five applications of "Logistics" have both dates, the method returns the name untouched.

I show the undated number against the total because two out of three and two out of eighty call for very different caution. The number follows a colon instead of being built into a sentence, so no plural forms are needed and translators get one fixed phrase. Both phrases go through `SolTr.Translate`. I assume an unknown text comes back unchanged, but that still has to be checked, and the two phrases probably need entries wherever the solution keeps its translations.

The case without applications is tested first, since a note about missing dates makes no sense there. An application that has both dates but whose lifecycle lies outside the charted years is not tallied; its data is complete, and an empty bar is then the right answer. The labels do get longer, and in a narrow chart that may take some room from the bars, but only for members that have something to report. Labels, counts and `arrObjects` are still filled once per member in the same order, so each label keeps its own reference.

A test should pin down four members: one fully dated, one partly dated, one entirely undated and one without applications. It should check the exact label of each, and that the counts for the partly dated member equal those from its dated applications alone. Placing the fully dated member after the partly dated one also shows that the tally does not carry over.

@@ -4,7 +4,9 @@
  * list is empty, the base object itself is charted. Members are first resolved to ICT objects and
  * then to their applications. Each application with both dates set adds its provided services to
  * one array per year, and the array counts become the bar values. Every bar item carries the
- * member reference.
+ * member reference. The label of a member is its name, followed by a remark in brackets when the
+ * member has no applications or when some of them are left out because a date is missing, so that
+ * a short or empty bar is not mistaken for a lack of services.
  */
 using System;
 using AlfaCore;
@@ -93,6 +95,10 @@
 
 					// The services of the year - 1
 					AlfaRefArray hostingElementCountPrevYear = new AlfaRefArray(100);
+
+					// The applications of this member that are left out because a lifecycle date
+					// is missing
+					int undatedCount = 0;
 					
 					dsApps = Cntx.GetDataSet(objects, "StartDate,EndDate", "");
 
@@ -102,9 +108,12 @@
 						DateTime endDate = dsApps.GetDate(appIdx, "EndDate");
 						
 						// An application missing either date is skipped and counts toward neither
-						// year.
+						// year. It is tallied, so that the label of the member can tell about it.
 						if (startDate == DateTime.MinValue || (endDate == DateTime.MinValue))
+						{
+							undatedCount++;
 							continue;
+						}
 						
 						AlfaDataSet dsServices = BusinessServiceManager.GetObjectProvidedServices(Cntx, dsApps[appIdx].Reference);
 
@@ -123,7 +132,8 @@
 					
 					string name = dsRefs.GetString(rowIdx, "Name");
 					
-					arrLabels.Add(name);
+					// dsApps holds one row per application of this member, dated or not.
+					arrLabels.Add(GetMemberLabel(name, dsApps.Count, undatedCount));
 					arrHostingElementCountPrevYear.Add(hostingElementCountPrevYear.Count);
 					arrhostingElementCount.Add(hostingElementCount.Count);
 					arrObjects.Add(dsRefs[rowIdx].Reference);
@@ -161,5 +171,29 @@
 			}
 		}
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Builds the label of a member. The plain name is used when all applications of the
+		/// member have both lifecycle dates; otherwise a remark in brackets follows the name.
+		/// </summary>
+		/// <param name="name">Name of the member</param>
+		/// <param name="applicationCount">Number of all applications of the member</param>
+		/// <param name="undatedCount">Number of applications with a missing date</param>
+		private string GetMemberLabel(string name, int applicationCount, int undatedCount)
+		{
+			if (applicationCount == 0)
+				return name + " (" + SolTr.Translate("No applications") + ")";
+
+			if (undatedCount > 0)
+			{
+				return name + " (" + SolTr.Translate("Applications without lifecycle dates") + ": "
+					+ undatedCount.ToString() + "/" + applicationCount.ToString() + ")";
+			}
+
+			return name;
+		}
+		#endregion
 	}
 }
